Edge properties can only ever be added. Once a property is on an edge it cannot be replaced or taken off again. Adding a second property of the same type silently leaves the first one in place, and lookups by type keep returning it. Adding a property does not tell the owning node anything, although changing the edge's target or type does. Renaming the edge type also leaves its existing properties marked with the old edge type.

Edges should support full property management, with every change kept consistent and reported to the owning node:

- add a property
- replace a property by type
- remove a property by type or by position
- clear all properties

The edge keeps its properties in an ArrayList called `_properties`. The only way in is `AddProperty`. It points the property's `OwnerNode` at the edge's owner, casts it to `SpaceTimePropertyImpl`, sets `OwnerType` to 2 and `OwnerEdgeType` to the current `_edgeType`, then appends it. Reading goes through `GetPropertyCount`, `GetPropertyAt`, `GetProperty` and `GetPropertyHelper`. The helper walks the list and returns the first property whose `PropertyType` equals the requested type. Nothing ever shrinks the list or swaps an entry out.

That causes a concrete problem. Say an edge of type "isa" is given a "weight" property, and later some code calls `AddProperty` with a new "weight" property. The list now holds two entries. `GetPropertyCount` reports 2, and `GetProperty("weight")` still returns the first, stale one, because the helper stops at the first match. The caller cannot fix this from outside: the list is private and there is no removal call. Editing edge properties in place is part of the stated purpose of edges, since targets are expressed through edge properties. So this is a real gap in the class's own job, not a cosmetic one.

The second problem is that the edge's change reporting is uneven. `Target` and `Type` both call `NotifyChange`. That forwards `EDGE_MODIFIED` with the edge type to the owner node, but only when `_ownerNode` is not null. `AddProperty` never calls it, so a property added to an edge that already sits on a node changes the world state without the node hearing about it. I want every property mutation, including the existing add, to go through `NotifyChange`.

This is a change a caller can observe. Adding a property to an attached edge will now produce an `EDGE_MODIFIED` notification. Edges built by the data adapter probably get their properties before they are attached to a node. In that case `_ownerNode` is still null and `NotifyChange` does nothing, so those construction paths behave as before.

The third problem is in the `Type` setter. It assigns `_edgeType` and notifies, but it leaves each property's `OwnerEdgeType` at whatever it was when the property was added. With an "isa" edge carrying "weight", setting `Type = "contains"` today leaves "weight" with `OwnerEdgeType` "isa" while the edge says "contains". Anything that probably uses `OwnerEdgeType` to find the property's edge from the property side would then be misled. The setter will walk the list and rewrite `OwnerEdgeType` to the new value before notifying. It can cast to `SpaceTimePropertyImpl` just as `AddProperty` does, because everything in the list went in through code that already made that cast.

For the new operations I considered changing `AddProperty` to replace an existing property of the same type. That would quietly change what current callers get, since duplicates are possible today and someone may rely on appending. So `AddProperty` keeps appending, and a separate `SetProperty` does replace-or-append. It finds the index of an existing property with the same `PropertyType`. If one exists, the old property is detached and the new one is attached in the same slot. Reusing the slot keeps the order seen by `GetPropertyAt` stable. If none exists, the new property is appended.

The detach has to come before the attach. If the caller passes the very instance that is already there, attaching first and then detaching would leave it with a null owner. Detaching first avoids that.

Removal comes in two forms. `RemoveProperty(string type)` removes the first property of that type and returns whether it found one. `RemovePropertyAt(int index)` mirrors `GetPropertyAt`; a bad index throws from the ArrayList exactly as `GetPropertyAt` would, which keeps those two consistent. `ClearProperties` detaches everything and empties the list. It notifies only when something was actually removed, so clearing an empty edge stays silent.

Detaching means setting the property's `OwnerNode` to null. That matches what already happens to every property when the node sets the edge's own `OwnerNode` to null during edge removal, so properties clearly tolerate a null owner. I leave `OwnerType` and `OwnerEdgeType` alone on detach. Their meaning outside this class is probably tied to serialization, and resetting them is not needed for correctness.

To avoid repeating the ownership setup, I pull the body of `AddProperty` into a private `AttachProperty` used by both add and set. I also add a private `IndexOfProperty` that returns the position of the first match or -1, used by the new set and remove methods. `GetPropertyHelper` keeps its own loop. Its first-match behaviour is identical, and it is public, so it stays as it is. The class summary gets a short paragraph saying that properties can be added, replaced and removed, and that each change is reported to the owner node, so the doc no longer implies properties are fixed.

A test should pin down several behaviours. `SetProperty` with an existing type keeps the count and index unchanged but returns the new instance from `GetProperty`. `SetProperty` with a new type appends. `RemoveProperty` on a missing type returns false and leaves the count alone. A removed property's `OwnerNode` is null afterwards. Renaming `Type` updates `OwnerEdgeType` on every property. On an edge attached to a node, each of add, set, remove and a non-empty clear produces one `EDGE_MODIFIED` notification; on an unattached edge, none do.

@@ -9,7 +9,9 @@
 	/// relationships to a fine degree of granularity by allowing edges to have distinct properties. Edge
 	/// targets are typically expressed using the internal ids of target nodes, so reassociating targets
 	/// would require editing the edge property.
-	/// <para>Time slots assigned to an edge are not pushed to children nodes.</para></summary>
+	/// <para>Time slots assigned to an edge are not pushed to children nodes.</para>
+	/// <para>Edge properties can be added, replaced and removed; every such change, as well as a change of
+	/// target or type, is reported to the owner node.</para></summary>
 	public class SpaceTimeEdgeImpl : MarshalByRefObject, SpaceTimeEdge, Ch.Elca.Iiop.Idl.IIdlEntity
     {
         private string _target;
@@ -36,7 +38,13 @@
 		/// <summary>Returns the edge type</summary>
 		public string Type {
 			get { return _edgeType; }
-			set { _edgeType = value; NotifyChange(); }
+			set
+			{
+				_edgeType = value;
+				foreach (SpaceTimeProperty prop in _properties)
+					((SpaceTimePropertyImpl)prop).OwnerEdgeType = value;
+				NotifyChange();
+			}
 		}
 
 		/// <summary>Returns the source node to which the edge object is attached.</summary>
@@ -66,10 +74,24 @@
 
 		/// <summary>Adds a property to the edge</summary>
 		public void AddProperty(SpaceTimeProperty property) {
-			property.OwnerNode = this._ownerNode;
-			((SpaceTimePropertyImpl)property).OwnerType = 2;
-			((SpaceTimePropertyImpl)property).OwnerEdgeType = this._edgeType;
+			AttachProperty(property);
 			_properties.Add(property);
+			NotifyChange();
+		}
+
+		/// <summary>Sets a property on the edge. An existing property of the same type is replaced at its
+		/// position; otherwise the property is appended.</summary>
+		public void SetProperty(SpaceTimeProperty property) {
+			int index = IndexOfProperty(property.PropertyType);
+			if (index < 0) {
+				AttachProperty(property);
+				_properties.Add(property);
+			} else {
+				DetachProperty((SpaceTimeProperty) _properties[index]);
+				AttachProperty(property);
+				_properties[index] = property;
+			}
+			NotifyChange();
 		}
 
 		/// <summary>Returns the number of properties associated with the edge</summary>
@@ -85,6 +107,33 @@
 			return GetPropertyHelper(type);
 		}
 
+		/// <summary>Removes the first property of specified type. Returns false if none was found.</summary>
+		public bool RemoveProperty(string type) {
+			int index = IndexOfProperty(type);
+			if (index < 0)
+				return false;
+			RemovePropertyAt(index);
+			return true;
+		}
+
+		/// <summary>Removes the property at specified index</summary>
+		public void RemovePropertyAt(int index) {
+			SpaceTimeProperty prop = (SpaceTimeProperty) _properties[index];
+			_properties.RemoveAt(index);
+			DetachProperty(prop);
+			NotifyChange();
+		}
+
+		/// <summary>Removes all properties from the edge</summary>
+		public void ClearProperties() {
+			if (_properties.Count == 0)
+				return;
+			foreach (SpaceTimeProperty prop in _properties)
+				DetachProperty(prop);
+			_properties.Clear();
+			NotifyChange();
+		}
+
 		/// <summary>Returns the property of specified type. If not found, null is returned.</summary>
 		public SpaceTimeProperty GetPropertyHelper(string type) {
 			foreach (SpaceTimeProperty prop in _properties)
@@ -94,6 +143,23 @@
             return null;
 		}
 
+		private void AttachProperty(SpaceTimeProperty property) {
+			property.OwnerNode = this._ownerNode;
+			((SpaceTimePropertyImpl)property).OwnerType = 2;
+			((SpaceTimePropertyImpl)property).OwnerEdgeType = this._edgeType;
+		}
+
+		private void DetachProperty(SpaceTimeProperty property) {
+			property.OwnerNode = null;
+		}
+
+		private int IndexOfProperty(string type) {
+			for (int i = 0; i < _properties.Count; i++)
+				if (((SpaceTimeProperty) _properties[i]).PropertyType.Equals(type))
+					return i;
+			return -1;
+		}
+
 		private void NotifyChange() {
 			if (_ownerNode != null)
 				((SpaceTimeNodeImpl)_ownerNode).NotifyChange(SpaceTimeNodeImpl.EDGE_MODIFIED, _edgeType, false);
